The editor column's cell conversion fails with an exception when the binding passes something other than a wrapped row, or a wrapper whose row is not set yet. Such moments should yield no cell value instead of an error, while real rows keep getting their cell.

ConvertImpl casts value straight to DataWrapper<IRowItemViewModel> and then reads item.Data.CellValue. That holds only while every conversion arrives with a populated row. A WPF binding gives no such promise: it can pass null, DependencyProperty.UnsetValue or an internal placeholder while a row container is being set up, recycled or detached. The wrapper can probably also exist for a moment before its Data is filled. WPF does not swallow exceptions thrown by a converter, so such a passing state can surface as an application error.

Take DependencyProperty.UnsetValue as the input. Today the cast throws InvalidCastException; with the check in place the method returns UnsetValue. Take a wrapper whose Data is null. Today the cast succeeds and reading CellValue throws NullReferenceException; afterwards this also gives UnsetValue. A wrapper with a row passes the check and reaches the same lookup on CellValue as before.

I considered two other results. Binding.DoNothing would leave the target as it is, so a recycled container could keep showing the previous row's cell. Returning null would hand the target an actual value and bypass any FallbackValue on the binding. UnsetValue says that no value was produced, which is what happened here. I write the type with its full namespace because importing System.Windows would also bring in a type called Application, and this code already has a namespace of that name.

The check has to come before the lookup, so that no cell is built for a row that is not there. I leave a null CellValue alone, since that would be a defect in the row and not a transient binding state. The header comment should mention the new outcome. A test should pin down null, UnsetValue, an unrelated object and a wrapper with null Data, each returning UnsetValue, and that converting a populated row twice still returns the same cell.

@@ -2,7 +2,9 @@
  * Provides a grid column that keeps a simple text cell value for itself on each row, and the input
  * object that carries its column definition. ConvertImpl looks the cell up in the row's CellValue
  * list. When none belongs to this column, it builds one through the aggregate service and appends
- * it, so the next conversion of that row returns the same cell. The header text is empty.
+ * it, so the next conversion of that row returns the same cell. A value that is not a wrapped row,
+ * or a wrapper without a row, has no cell; ConvertImpl answers it with
+ * DependencyProperty.UnsetValue and creates nothing. The header text is empty.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,19 @@
 		#region IColumnViewModel members
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            var item = (DataWrapper<IRowItemViewModel>)value;
+            // While a row container is set up, recycled or detached, the binding can pass null,
+            // UnsetValue or a placeholder object instead of a wrapped row.
+            if (!(value is DataWrapper<IRowItemViewModel> item))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            // The wrapper may not have received its row yet, so there is no cell list to search.
+            // UnsetValue also keeps the cell of a previous row from staying on display.
+            if (item.Data == null)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
             // Column is compared with this column, so cells of other columns in the same list are
             // skipped.
             var excistingItem =  item.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
